Looking up a tool with FindInPath("git") on Windows returns null even when git.exe sits in a folder on PATH. The search only tries the exact name, so every caller has to know and spell out the platform's executable extension. On Windows the lookup should work like the shell: a bare name should also match the extensions listed in PATHEXT. Names that already carry an extension, and platforms without PATHEXT, should behave exactly as they do today. The precedence of the current directory over PATH entries must stay.

FindInPath does two things now. It first checks whether exeName exists relative to the current directory and returns its full path if so. Otherwise it splits PATH on Path.PathSeparator, trims quotes from each folder, combines the folder with exeName and returns the first file that exists. Only the literal exeName is ever checked. On Windows almost nothing on PATH is called plain "git" or "dotnet". The real files are git.exe, dotnet.exe, maybe a .cmd or .bat. A portable caller passing the bare name gets null, and the only workaround is to hard-code ".exe" at the call site, which is wrong on other platforms.

The platform already says which extensions count as executable. PATHEXT holds a semicolon-separated list such as ".COM;.EXE;.BAT;.CMD", in the order the shell tries them. So I want to turn one name into an ordered list of candidate names and check each candidate wherever the single name is checked today. A small private helper, CandidateNames, builds that list. The name as given always comes first. When Path.HasExtension says the name has no extension and PATHEXT is set, the name with each listed extension follows. Both the current-directory check and the per-folder check then loop over these candidates.

I considered testing for Windows explicitly, through Environment.OSVersion or similar, and appending a fixed ".exe". PATHEXT is a better fit. It is the system's own definition, it covers .cmd and .bat launchers, and on Unix it is normally unset, so nothing changes there without a platform switch. I also split PATHEXT on a literal ';' rather than Path.PathSeparator. The variable is semicolon-separated by definition, even though the two agree on Windows. Blank entries from doubled or trailing semicolons are skipped. An entry missing its leading dot gets one, so "EXE" still produces "git.EXE" and not "gitEXE".

Keeping the bare name first in every list is deliberate. Any file FindInPath finds today it still finds, in the same place. If a folder holds both "tool" and "tool.exe", "tool" still wins as before. The search order is per location. All candidates are tried in the current directory before any PATH folder, and then all candidates in one folder before moving on to the next. That keeps the documented rule that the current directory beats PATH, and it matches how a shell walks PATH: an earlier folder's git.cmd beats a later folder's git.exe.

Take PATH = "C:\Tools;C:\Git\cmd", PATHEXT = ".COM;.EXE;.BAT", exeName = "git", with the only match at C:\Git\cmd\git.exe. Today the code checks git in the current directory, then C:\Tools\git, then C:\Git\cmd\git, and returns null. With the helper the candidates are git, git.COM, git.EXE, git.BAT. The search misses in the current directory and in C:\Tools, then finds C:\Git\cmd\git.EXE. The filesystem is case-insensitive, so this is the same file. The returned FileInfo's Name carries the casing from PATHEXT, which callers comparing names should know. For exeName = "git.exe" HasExtension is true, the list is just "git.exe", and the result is identical to today's.

There are edge cases. A name with a dot in it, like "python3.11", counts as having an extension, so no suffixes are tried. That is the same conservative choice the shell makes. A missing PATH still makes the Split throw, as the existing comment says. That is unrelated to this feature, and I leave that comment and that behaviour alone. Empty PATH segments still combine to the bare candidate and check the current directory again, now for each candidate. The comment about that stays true. The doc comment on FindInPath has to mention the extension lookup. The helper needs System.Collections.Generic for List<string>.

Tests should set PATH and PATHEXT to a temporary folder and pin down several cases. A bare name finds name.exe. A name with an extension does not get a second suffix. An exact-name file beats the suffixed one in the same folder. A suffixed match in an earlier folder beats an exact match in a later folder. Blank or dotless PATHEXT entries are handled. With PATHEXT unset, the behaviour equals the old single-name search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -38,12 +39,17 @@
     }
 
     /// <summary>
-    /// Try to find the given executable in the search path.
+    /// Try to find the given executable in the search path. A name without an extension
+    /// is also tried with each extension listed in PATHEXT, so "git" can find "git.exe".
     /// </summary>
     public static FileInfo FindInPath(string exeName) {
+      var candidates = CandidateNames(exeName);
+
       // A name that resolves relative to the current directory wins over any PATH entry.
-      if (File.Exists(exeName))
-        return new FileInfo(Path.GetFullPath(exeName));
+      foreach (var candidate in candidates) {
+        if (File.Exists(candidate))
+          return new FileInfo(Path.GetFullPath(candidate));
+      }
 
       // If PATH is unset this is null and the Split below throws.
       var paths = Environment.GetEnvironmentVariable("PATH");
@@ -51,12 +57,38 @@
       // checked against the current directory.
       foreach (var path in paths.Split(Path.PathSeparator)) {
         // A folder with spaces may stand in quotes.
-        string fullPath = Path.Combine(path.Trim('"'), exeName);
-        if (File.Exists(fullPath))
-          return new FileInfo(fullPath);
+        var folder = path.Trim('"');
+        foreach (var candidate in candidates) {
+          string fullPath = Path.Combine(folder, candidate);
+          if (File.Exists(fullPath))
+            return new FileInfo(fullPath);
+        }
       }
       // Null means not found; callers must check.
       return null;
     }
+
+    /// <summary>
+    /// The names FindInPath tries in each folder: the name as given first, then, if it has no
+    /// extension, the name with each extension from PATHEXT in the order listed there.
+    /// </summary>
+    private static List<string> CandidateNames(string exeName) {
+      var names = new List<string> { exeName };
+      if (Path.HasExtension(exeName))
+        return names;
+
+      // PATHEXT is normally set only on Windows; elsewhere the name is tried as given.
+      var extensions = Environment.GetEnvironmentVariable("PATHEXT");
+      if (string.IsNullOrEmpty(extensions))
+        return names;
+
+      foreach (var extension in extensions.Split(';')) {
+        var trimmed = extension.Trim();
+        if (trimmed.Length == 0)
+          continue;
+        names.Add(exeName + (trimmed.StartsWith(".") ? trimmed : "." + trimmed));
+      }
+      return names;
+    }
   }
 }
